When a caller unsubscribes from a news search and later subscribes to the same search key without forcing an update, it gets the cached headlines but nothing is requested, so the list silently stops updating. Subscribing again after an unsubscribe should resume live headlines and report success instead of a cancelled response. Repeat subscribes to a search that was never stopped must behave as they do now.

Subscribe decides between fetching and answering from the cache by looking at three things: IsForceUpdate, whether _newsHeadLines holds the SearchKey, and whether the stored collection is null. None of them says whether the adapter is still subscribed. Unsubscribe passes the request to UnSubscribeNewsRequest and records nothing here, and its cached collection stays. So a stopped search looks exactly like a live one the next time someone asks for it, and the caller is left with a view that probably receives nothing new. Both the news band and the quote view model subscribe and unsubscribe through this service, so returning to an earlier search is an ordinary sequence.

Take the key "MSFT" with IsForceUpdate false. The first Subscribe finds no entry and reaches SubscribeNewsRequest. Unsubscribe then stops it. On the second Subscribe the present condition is false in all three parts, so the answer is ResponseCanceled and the adapter hears nothing. With the stopped keys remembered, a fourth part is true, the request goes to the adapter again and the caller gets SuccessResponse. If "MSFT" is subscribed twice with no Unsubscribe between, the fourth part is false and the second call still gets ResponseCanceled.

I could drop the cached collection on Unsubscribe so the missing key triggers a fetch, but that throws away headlines that are deliberately kept, and detaches any view another caller still holds. Asking callers to set IsForceUpdate would work too, but each of them would have to track what it stopped, which the service is better placed to know. A small set of stopped keys reuses the path a forced update already takes, so the same collection goes on being filled. Whether the adapter skips headlines already in that collection still has to be checked; a forced update raises the same question today.

Order matters in two spots. I forget the stopped key only after SubscribeNewsRequest returns, so if that call throws, the next Subscribe tries again rather than settling for the cache. In Unsubscribe I note the key after the adapter call, inside the existing null check, so nothing is recorded when no adapter was told to stop. That method hands RequestParams over without reading it, so I check it for null before taking SearchKey and leave a null request to the adapter as now. Keys left in the set after the caches are emptied do no harm, because a missing key leads to a fetch anyway and then clears the mark.

This does not count subscribers. If two callers share a key and one unsubscribes, the other goes quiet as it does today, until somebody subscribes again. A test should pin subscribe, unsubscribe, subscribe giving two adapter subscriptions and SuccessResponse, a third subscribe then giving ResponseCanceled with no further adapter call, and the headline view being the same instance throughout.

@@ -60,6 +60,12 @@
         /// Story IDs marked read, each held at most once; passed to the adapter in Initialize.
         /// </summary>
         private List<string> _storyReadList;
+        /// <summary>
+        /// Search keys whose adapter subscription was stopped by Unsubscribe and not started again
+        /// since. A key left here after the caches are cleared is harmless, because a key missing
+        /// from the cache is fetched anyway.
+        /// </summary>
+        private readonly HashSet<string> _stoppedSearchKeys = new HashSet<string>();
         
         [ImportingConstructor]
         public NewsService([Import]IConfiguration configuration, [Import]ILog logger)
@@ -167,9 +173,13 @@
         public void Subscribe(Request<NewsRequest, ResponseWrapper<ReadOnlyObservableCollection<Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects.NewsHeadLine>>> request)
         {
             // Same cache-or-fetch rule as the topic codes, keyed by SearchKey; a second Subscribe
-            // for a cached key without IsForceUpdate sends nothing to the adapter and reports
-            // ResponseCanceled.
-            if (request.RequestParams.IsForceUpdate || !_newsHeadLines.ContainsKey(request.RequestParams.SearchKey) || _newsHeadLines[request.RequestParams.SearchKey] == null)
+            // for a cached key that is still subscribed, without IsForceUpdate, sends nothing to
+            // the adapter and reports ResponseCanceled. A cached key that was unsubscribed is
+            // requested again into the same collection and reports SuccessResponse.
+            if (request.RequestParams.IsForceUpdate
+                || !_newsHeadLines.ContainsKey(request.RequestParams.SearchKey)
+                || _newsHeadLines[request.RequestParams.SearchKey] == null
+                || _stoppedSearchKeys.Contains(request.RequestParams.SearchKey))
             {
                if (!_readOnlyNewsHeadLines.Keys.Contains(request.RequestParams.SearchKey))
                 {
@@ -185,6 +195,9 @@
                 // Initialize, so anything put into the collection for this key reaches the view
                 // already returned.
                 _amAdapter.SubscribeNewsRequest(request.RequestParams);
+                // Forgotten only after the adapter call returns, so a failed attempt is retried
+                // by the next Subscribe.
+                _stoppedSearchKeys.Remove(request.RequestParams.SearchKey);
             }
             else
             {
@@ -205,6 +218,12 @@
             if (_amAdapter != null)
             {
                 _amAdapter.UnSubscribeNewsRequest(request.RequestParams);
+                // Remembered so that the next Subscribe for this key goes to the adapter again
+                // instead of returning cached headlines that no longer update.
+                if (request.RequestParams != null)
+                {
+                    _stoppedSearchKeys.Add(request.RequestParams.SearchKey);
+                }
             }
         }
 
